In PlayerChangeLine_Re, marshal and unmarshal each spell out the eight fields by hand, and nothing but care keeps the two lists in the same order. Several neighbouring fields share a type, so a slip in one list would still compile and would quietly hand the client wrong values. The constructor also sets six number fields to the zero they already hold. Please simplify this so the wire order is stated in one place and the needless assignments are gone. The bytes written, the values read and the state of a new object must stay exactly as they are.

The layout of this message is currently written down twice. marshal names retcode, roleid, uclient_sid, line_id, world_pos, world_tid, reason and aux_data, and unmarshal names the same eight again. The two lists agree today, so there is no wrong behaviour to correct. What bothers me is that the agreement rests on whoever touches the class next remembering to change both methods in the same way.

The compiler gives little help with that. world_tid and reason are both plain ints and sit next to each other on the wire. If somebody swaps them in marshal only, everything still builds and unmarshal still reads without complaint. A reply with world_tid 161 and reason 2 would then arrive as world_tid 2 and reason 161. The client passes world_tid to JumpToInstance, so the role would be sent towards the wrong map, and the fault would surface far from its cause.

So I want one method that goes through the fields in wire order, with marshal and unmarshal both calling it and differing only in direction. I call it TransferFields and give it the stream and a bool that says whether we are writing. marshal passes true, unmarshal passes false, and each still returns the stream it was given. Any later reordering or added field then affects both directions at once, because there is only one list to change.

The difficulty is that the two directions do not call the stream in the same form. Writing passes every field by value. Reading passes the numbers by ref, while world_pos and aux_data are passed as objects that get filled in place. I bridge this with small private static overloads named Transfer, one for each of the types int, long, uint, UCoordinate and Octets. Each one holds a single choice between the marshal call and the unmarshal call. The three number overloads take their value by ref, and the two object overloads take the reference as it is.

I considered a single generic helper instead of five overloads, but it would not work cleanly. The stream picks its behaviour from the static type of the argument, and inside a generic method that type is lost. I also considered putting an if on the direction around each field in the walk, but that writes every field name twice again, which is the very thing I want to be rid of. Five short overloads cost more lines than the second list took up, so the gain here is not brevity. The gain is that the order is stated once and the overloads know nothing about it.

Keeping the concrete types in the overload signatures also matters for compatibility. UCoordinate and Octets arguments reach the stream with the same static types as the objects the constructor builds, so the same stream overloads should be chosen as today. For a reply with retcode 0, roleid 1024, uclient_sid 7, line_id 3, world_tid 161 and reason 2, the present marshal writes 0, 1024, 7, 3, the position, 161, 2 and then the extra data. The new one makes the same eight calls in the same order with the same values, so a peer still running the old code can read the result.

Reading keeps its behaviour in the awkward cases too. If the stream runs out partway and throws, the fields already read hold their new values and the later ones keep their old ones, just as now, because the calls happen in the same sequence and nothing catches in between. Passing the number fields by ref while writing is harmless, since the writing branch only reads them. world_pos and aux_data are still filled in place, so the comment in the constructor explaining why those two objects are built there remains correct.

The constructor repeats things as well. It assigns 0, 0L or 0U to retcode, roleid, uclient_sid, line_id, world_tid and reason, but C# already clears fields before any constructor body runs. Under the present lines a new reply has retcode 0 and reason 0 because of the assignments, and under the new lines it has the same values by default. I drop those six and keep the two that do real work, with a short comment so that a reader does not take the missing ones for an oversight. The server code that creates a reply and then fills in retcode, line_id and the position sees no difference.

Two comments need attention. The note about aux_data going last and travelling as raw bytes belongs with the field order, so it moves into TransferFields. The header at the top says that the two methods process the eight fields in the same order. That would still be true, but it should now say where the order lives, because that is what the next person to change the message needs to know.

A test should pin the wire form, since that is what must not move. I would marshal a reply with a distinct value in each field and compare the stream with one built by marshalling those values directly in the listed order. Reading it back into a fresh object should then give the same eight values, with world_tid and reason deliberately different so that a swap shows. A check that a new object starts with zero numbers and with non-null world_pos and aux_data covers the constructor. The round trip alone is not enough, because with a shared walk a reordering would pass it in both directions.

@@ -2,7 +2,8 @@
  * A reply to a line change for a role. It gives a result code, the target line ID, a world
  * position, a map template ID, a reason code and an opaque block of extra data, along with the
  * client connection ID. The constructor creates the position and data objects and Clone clones
- * them. marshal and unmarshal process the eight fields in the same order.
+ * them. marshal and unmarshal both go through TransferFields, which is the one place that
+ * states the wire order of the eight fields.
  */
 using GNET.Common;
 using GNET.Rpcdata;
@@ -15,15 +16,10 @@
 
         public PlayerChangeLine_Re() : base(PROTOCOL_TYPE)
         {
-            this.retcode = 0;
-            this.roleid = 0L;
-            this.uclient_sid = 0U;
-            this.line_id = 0;
+            // The number fields start at zero by default and need no assignment.
             // world_pos and aux_data are built here because unmarshal reads into these instances
             // in place instead of assigning new ones.
             this.world_pos = new UCoordinate();
-            this.world_tid = 0;
-            this.reason = 0;
             this.aux_data = new Octets();
         }
 
@@ -44,30 +40,54 @@
 
         public override OctetsStream marshal(OctetsStream os)
         {
-            os.marshal(this.retcode);
-            os.marshal(this.roleid);
-            os.marshal(this.uclient_sid);
-            os.marshal(this.line_id);
-            os.marshal(this.world_pos);
-            os.marshal(this.world_tid);
-            os.marshal(this.reason);
-            // aux_data goes last. Its contents travel as raw bytes and this class does not
-            // interpret them.
-            os.marshal(this.aux_data);
+            this.TransferFields(os, true);
             return os;
         }
 
         public override OctetsStream unmarshal(OctetsStream os)
         {
-            os.unmarshal(ref this.retcode);
-            os.unmarshal(ref this.roleid);
-            os.unmarshal(ref this.uclient_sid);
-            os.unmarshal(ref this.line_id);
-            os.unmarshal(this.world_pos);
-            os.unmarshal(ref this.world_tid);
-            os.unmarshal(ref this.reason);
-            os.unmarshal(this.aux_data);
+            this.TransferFields(os, false);
             return os;
+        }
+
+        // Goes through the fields in wire order, writing them to os or reading them from it.
+        private void TransferFields(OctetsStream os, bool writing)
+        {
+            Transfer(os, writing, ref this.retcode);
+            Transfer(os, writing, ref this.roleid);
+            Transfer(os, writing, ref this.uclient_sid);
+            Transfer(os, writing, ref this.line_id);
+            Transfer(os, writing, this.world_pos);
+            Transfer(os, writing, ref this.world_tid);
+            Transfer(os, writing, ref this.reason);
+            // aux_data goes last. Its contents travel as raw bytes and this class does not
+            // interpret them.
+            Transfer(os, writing, this.aux_data);
+        }
+
+        private static void Transfer(OctetsStream os, bool writing, ref int value)
+        {
+            if (writing) os.marshal(value); else os.unmarshal(ref value);
+        }
+
+        private static void Transfer(OctetsStream os, bool writing, ref long value)
+        {
+            if (writing) os.marshal(value); else os.unmarshal(ref value);
+        }
+
+        private static void Transfer(OctetsStream os, bool writing, ref uint value)
+        {
+            if (writing) os.marshal(value); else os.unmarshal(ref value);
+        }
+
+        private static void Transfer(OctetsStream os, bool writing, UCoordinate value)
+        {
+            if (writing) os.marshal(value); else os.unmarshal(value);
+        }
+
+        private static void Transfer(OctetsStream os, bool writing, Octets value)
+        {
+            if (writing) os.marshal(value); else os.unmarshal(value);
         }
 
         override internal bool SizePolicy(int size)
